A module's declaration is checked only until the first thing is wrong with it. Authors then fix one problem per round trip. Other mistakes are never reported at all. An empty id or label passes. An EnabledByDefault or Order setting of the wrong type quietly becomes false or 0. A repeated setting, or a second module declaration in the same assembly, is silently ignored in favour of the first. Every problem in a declaration should be reported together, in one diagnostic. Declarations with those silent mistakes should be treated as malformed instead of loading with values the author never meant.

Today `Read` walks the assembly-level custom attributes and returns as soon as it meets the first one whose constructor resolves to `ToolkitModuleAttribute` in the toolkit namespace. The comment says so plainly: the first matching one wins and any later duplicate is ignored. `Decode` then checks the fixed arguments one at a time and returns `ModuleDeclaration.Invalid` on the first failure. It reads the two named arguments through `Named`, which takes `FirstOrDefault` over the named arguments and reads `.Value`. An absent argument and a wrong-typed one therefore collapse into the same silent default, and a repeated one silently keeps its first value.

This causes three separate problems. First, the diagnostic shows only one problem at a time. A declaration with a bad id and a bad label reports only the id, and the label problem appears only after the id is fixed. Second, the fixed arguments are checked only for their type. An id of "" is a string and passes `is not string`, and it then becomes the id of a valid module, which names nothing a diagnostic could show. Third, there are silent fallbacks. An `EnabledByDefault` whose value is not a bool reads as false, an `Order` whose value is not an int reads as 0, and the module still comes out as `ModuleDeclaration.Valid`. The author's intent is simply discarded. A second declaration is ignored the same way. The attribute's usage probably forbids repeats in C#, but metadata written by another compiler or an IL rewriter can still carry two.

The record already has the right shape for this: `Malformed` is one string, and the inventory presents it as the problem. I keep that contract. I do not add a list property to the record, because `ModuleCandidate` probably carries the problem as a string and callers pass `declaration?.Malformed` straight through in `Inspect`. Instead I add an `Invalid` overload that takes a list of problems and joins them with "; ". A single problem therefore reads exactly as it does through `Invalid(string)`. It throws when the list is empty, because a malformed declaration with an empty problem text would be indistinguishable from nothing. The existing `Invalid(string)` stays, and the two overloads do not compete: a string is not an `IReadOnlyList<string>`, and a `List<string>` or `string[]` is not a string.

In `Decode`, the argument-count check stays first and still returns on its own. With the wrong count, indexing into `args` could go out of range. Even where it would not, no argument is known to be the one its position suggests, so reporting "the label is not a string" on top of a count mismatch would be noise. After that, every check appends to a list instead of returning. The id and label each get a second check for blankness, using `string.IsNullOrWhiteSpace`, but only when they are strings, so a non-string never also reports as blank. The contract version is read with `as int?`. I add no range rule there, because nothing here says which versions are legal. That decision belongs to whatever compares contract versions later.

The named arguments need to tell "absent" apart from "present but wrong". `FirstOrDefault` cannot do that. Its default entry has a null `Value`, and a present argument with an odd type also fails the `is bool` test. So `Named` becomes a lookup that reports whether the name was given at all, hands back the first value, and counts repeats. A repeat is recorded as "EnabledByDefault is given 2 times, expected at most once", because nothing can tell which value was meant. Keeping the first value is what the old code did, so the only difference for repeats is that they are now reported. When the name is present and the value has the wrong type, the problem is "EnabledByDefault is not a bool" or "Order is not an int", with the name taken from `nameof` as before. When the name is absent, the defaults stay false and 0, exactly as today.

Only after all of this does `Decode` choose between `Invalid(problems)` and `Valid`. Because no problem was recorded, id and label are non-null and the contract version has a value, so the construction can safely use `id!`, `label!` and `contractVersion.GetValueOrDefault()`. The default is never actually taken.

For duplicate declarations, `Read` keeps iterating instead of returning at the first match. It decodes only the first matching attribute, using `??=`, and merely counts the rest. This matters for the error boundary. The comment notes that decoding can throw `BadImageFormatException` for an enum argument, and `Inspect` turns that into a read error. If I decoded every duplicate, a malformed second copy could turn a malformed-declaration result into a read error. Counting without decoding keeps the exception behaviour tied to the first declaration, as it is today. When the count exceeds one, a helper appends "the module is declared N times, expected once" after any problems the first declaration already had. A first declaration that was otherwise valid becomes malformed with just that text. The `declaration!` there is safe, since `Decode` never returns null and the count only passes one after at least one decode.

I considered making duplicates a read error rather than a malformed declaration. That would be wrong. `Inspect` reserves the error field for files that cannot be read or are not assemblies, and two declarations is a problem with the module's declaration, not with the image. Reporting it as malformed also keeps the first declaration's id and label unused. I would have liked to name the module from that first copy, but `ModuleDeclaration` never sets both fields, and I am not changing that invariant.

Here is an example. Take a declaration whose fixed arguments decode to "", null and 1, with no named arguments. Today `args[0].Value is not string id` passes for "", `args[1]` fails, and the result is Malformed "the label is not a string". Afterwards it is Malformed "the id is blank; the label is not a string". A second example is an assembly carrying two matching attributes, the first decoding to "core", "Core", 1. Today `Read` returns Valid metadata for "core" and never looks at the second. Afterwards it returns Malformed "the module is declared 2 times, expected once". A third case is a declaration whose `Order` entry holds the string "5". Today it becomes a Valid module with order 0. Afterwards it is Malformed "Order is not an int".

What stays the same matters as much. A well-formed declaration decodes to identical metadata. An absent `EnabledByDefault` is still false and an absent `Order` still 0. A wrong argument count still produces "expected 3 constructor arguments, found N" and nothing else. Each individual problem text that existed before is unchanged, so a declaration with exactly one of the old problems reads the same as it does now. `Inspect`, `IsToolkitModule` and `AttributeTypes` are untouched, and an assembly with no matching attribute still yields null, the "declares no module" state.

Only two kinds of result change, and only where the task asks for it. Declarations with several problems now report all of them. Declarations that used to pass with silent defaults, empty names or a duplicate now come back malformed. The reload refusal path probably compares candidates by their metadata and problem, so a module that was loaded under an ignored duplicate would now be refused on reload. That is the intended consequence, but it is worth checking.

The record's doc comment gains a sentence saying a malformed declaration names every problem found. The `Read` comment about the first matching one winning becomes false and is rewritten. The count-check comment in `Decode` is sharpened to say why that check alone still returns early. `System.Collections.Generic` has to be imported for `List<string>` and `IReadOnlyList<string>`. `System.Linq` stays; the rest of the program may rely on nothing here, but removing an import is not part of this work.

Tests should pin down several things. A multi-problem declaration joins its problems in argument order with "; ". A blank id is reported, and a null id reports "not a string" and not also "blank". A wrong-typed `EnabledByDefault` or `Order` is malformed, while an absent one still gives false and 0. A repeated named argument reports its count. A wrong argument count reports only the count problem. Two declarations report the duplicate after any problem of the first. A second declaration carrying an enum argument does not turn the result into a read error, because it is never decoded. `Decode` is internal and keeps its signature, so most of these can be driven through it directly, and the duplicate cases through `Inspect` on a small emitted assembly.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
@@ -11,12 +12,26 @@
 /// A stable module's declaration, read from an assembly before the module is loaded. A malformed
 /// declaration is still a distinct, observable state: the diagnostic needs an id, a label, and a
 /// contract version to name the module at all. <see cref="Metadata"/> and <see cref="Malformed"/>
-/// are never both set.
+/// are never both set. A malformed declaration names every problem found in it, in one diagnostic,
+/// so an author sees them all at once instead of one per attempt.
 /// </summary>
 internal sealed record ModuleDeclaration(ToolkitModuleMetadata? Metadata, string? Malformed)
 {
     public static ModuleDeclaration Valid(ToolkitModuleMetadata metadata) => new(metadata, null);
     public static ModuleDeclaration Invalid(string problem) => new(null, problem);
+
+    /// <summary>
+    /// Every problem found in one declaration, in the order found, as a single diagnostic. One
+    /// problem reads exactly as it does through <see cref="Invalid(string)"/>.
+    /// </summary>
+    public static ModuleDeclaration Invalid(IReadOnlyList<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            throw new ArgumentException("A malformed declaration names at least one problem.", nameof(problems));
+        }
+        return new(null, string.Join("; ", problems));
+    }
 }
 
 /// <summary>
@@ -96,51 +111,136 @@
             // attributes to scan.
             throw new BadImageFormatException("Not a .NET assembly (module without an assembly manifest).");
         }
-        // Only assembly-level attributes are scanned, and the first matching one wins; any later
-        // duplicate is ignored.
+        // Only assembly-level attributes are scanned. The first matching one is decoded; any later
+        // one is only counted, so a duplicate declaration is reported instead of silently ignored,
+        // and a malformed duplicate cannot turn the result into a read error.
+        ModuleDeclaration? declaration = null;
+        var declarations = 0;
         foreach (var handle in reader.GetAssemblyDefinition().GetCustomAttributes())
         {
             var custom = reader.GetCustomAttribute(handle);
-            if (IsToolkitModule(reader, custom.Constructor))
-            {
-                // Decoding can throw BadImageFormatException, such as for an enum argument, and
-                // Inspect reports that as an error, not as a malformed declaration.
-                return Decode(custom.DecodeValue(new AttributeTypes()));
-            }
-        }
-        return null;
-    }
+            if (!IsToolkitModule(reader, custom.Constructor))
+            {
+                continue;
+            }
+            declarations++;
+            // Decoding can throw BadImageFormatException, such as for an enum argument, and
+            // Inspect reports that as an error, not as a malformed declaration.
+            declaration ??= Decode(custom.DecodeValue(new AttributeTypes()));
+        }
+        if (declarations > 1)
+        {
+            // The first match was decoded, so the declaration is set whenever the count passes one.
+            return WithProblem(declaration!, $"the module is declared {declarations} times, expected once");
+        }
+        return declaration;
+    }
+
+    /// <summary>
+    /// The declaration with one more problem after any it already has.
+    /// </summary>
+    private static ModuleDeclaration WithProblem(ModuleDeclaration declaration, string problem) =>
+        declaration.Malformed is { } earlier
+            ? ModuleDeclaration.Invalid(new[] { earlier, problem })
+            : ModuleDeclaration.Invalid(problem);
 
     internal static ModuleDeclaration Decode(CustomAttributeValue<object?> value)
     {
         var args = value.FixedArguments;
-        // The count is checked first so the indexing into args below cannot go out of range.
+        // The count is checked first, and alone: with the wrong count the indexing into args below
+        // could go out of range, and no argument is known to be the one its position suggests.
         if (args.Length != 3)
         {
             return ModuleDeclaration.Invalid($"expected 3 constructor arguments, found {args.Length}");
         }
-        if (args[0].Value is not string id)
-        {
-            return ModuleDeclaration.Invalid("the id is not a string");
-        }
-        if (args[1].Value is not string label)
-        {
-            return ModuleDeclaration.Invalid("the label is not a string");
-        }
-        if (args[2].Value is not int contractVersion)
-        {
-            return ModuleDeclaration.Invalid("the contract version is not an int");
-        }
-        // A missing named argument gives a default entry whose Value is null, so an absent or
-        // non-bool EnabledByDefault reads as false.
-        var enabledByDefault = Named(value, nameof(ToolkitModuleAttribute.EnabledByDefault)) is bool b && b;
-        // An absent or non-int Order falls back to 0.
-        var order = Named(value, nameof(ToolkitModuleAttribute.Order)) is int o ? o : 0;
-        return ModuleDeclaration.Valid(new ToolkitModuleMetadata(id, label, contractVersion, enabledByDefault, order));
-    }
-
-    private static object? Named(CustomAttributeValue<object?> value, string name) =>
-        value.NamedArguments.FirstOrDefault(named => named.Name == name).Value;
+        // Every later problem is collected rather than returned, so one diagnostic names all of
+        // them instead of hiding each behind the one before it.
+        var problems = new List<string>();
+        var id = args[0].Value as string;
+        if (id is null)
+        {
+            problems.Add("the id is not a string");
+        }
+        else if (string.IsNullOrWhiteSpace(id))
+        {
+            problems.Add("the id is blank");
+        }
+        var label = args[1].Value as string;
+        if (label is null)
+        {
+            problems.Add("the label is not a string");
+        }
+        else if (string.IsNullOrWhiteSpace(label))
+        {
+            problems.Add("the label is blank");
+        }
+        var contractVersion = args[2].Value as int?;
+        if (contractVersion is null)
+        {
+            problems.Add("the contract version is not an int");
+        }
+        // An absent EnabledByDefault reads as false and an absent Order as 0. One that is present
+        // with the wrong type is a problem, not a silent fallback to the default.
+        var enabledByDefault = false;
+        if (TryNamed(value, nameof(ToolkitModuleAttribute.EnabledByDefault), problems, out var enabled))
+        {
+            if (enabled is bool b)
+            {
+                enabledByDefault = b;
+            }
+            else
+            {
+                problems.Add($"{nameof(ToolkitModuleAttribute.EnabledByDefault)} is not a bool");
+            }
+        }
+        var order = 0;
+        if (TryNamed(value, nameof(ToolkitModuleAttribute.Order), problems, out var ordered))
+        {
+            if (ordered is int o)
+            {
+                order = o;
+            }
+            else
+            {
+                problems.Add($"{nameof(ToolkitModuleAttribute.Order)} is not an int");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            return ModuleDeclaration.Invalid(problems);
+        }
+        // No problem was recorded, so every fixed argument above had its expected type.
+        return ModuleDeclaration.Valid(new ToolkitModuleMetadata(
+            id!, label!, contractVersion.GetValueOrDefault(), enabledByDefault, order));
+    }
+
+    /// <summary>
+    /// Whether the named argument is given at all, with its first value. A repeat is recorded as a
+    /// problem, since which of the values was meant cannot be told.
+    /// </summary>
+    private static bool TryNamed(
+        CustomAttributeValue<object?> value, string name, List<string> problems, out object? found)
+    {
+        found = null;
+        var count = 0;
+        foreach (var named in value.NamedArguments)
+        {
+            if (named.Name != name)
+            {
+                continue;
+            }
+            if (count == 0)
+            {
+                found = named.Value;
+            }
+            count++;
+        }
+        if (count > 1)
+        {
+            problems.Add($"{name} is given {count} times, expected at most once");
+        }
+        return count > 0;
+    }
 
     /// <summary>
     /// The attribute type, matched by namespace and simple name. Constructor arguments are primitives,
